In the rotary knife base segment, the few members that decide something are hard to pick out. Fixed answers and plain hand-overs to the sub-segment methods each take four lines. The equality check tests the type, casts into a local it never uses, and spreads one condition over three returns; its comment is in German with empty tags. Make these parts short enough to take in at a glance, with the sub-segment methods a knife must supply grouped and explained. Results, signatures and evaluation order must stay exactly as they are for existing knife types.

I start from what these members do. DeterminesY, DeterminesV and DeterminesA each return false, DeterminesJ returns true, and Type returns one enum value. GetCodeEditable returns a constant and SegmentType returns a field. The five Get*Standard methods hand t to a method of the matching name and return what comes back. None of them has a branch, a local or a side effect of its own, yet each is laid out like a method with a body worth studying.

The cost is in reading. The summary above the flags says that only DeterminesJ is true, but to confirm it I have to scan four property blocks and spot one word that differs. The same goes for the value methods: the thing to check is that Y goes to Y, V to V and so on through S, and the pairs sit five lines apart. A crossed pair would be easy to miss in that layout and obvious in a column.

Equals has a different problem. It first asks whether obj is a CAMSegRotaryKnife, then casts it to a local named cl, and never reads cl again. Both later calls take obj itself. The cast cannot fail after the type test, so it protects nothing; it only suggests that some field comparison follows, and a reader goes looking for one. What remains is a plain conjunction of three conditions written as two negated guards and a final return.

So I put every constant or pass-through member on one line and write Equals as a single return that joins the three conditions with &&. The flags become four adjacent lines, with Type set apart by a blank line because it answers another question. The value methods become five adjacent lines under the summary they already have, which still describes them correctly.

The tempting larger step is to drop the pass-through layer and let each knife override GetYStandard and its companions directly. I reject that. CAMSegRotaryKnifeA overrides GetYSubseg, GetVSubseg, GetASubseg, GetJSubseg and GetSSubseg, as well as CalcSubsegParams, CalcSubsegMinMax and EqualsSub, so those abstract methods are a contract that has to survive with the same names and signatures. The layer stays; only the room it takes up shrinks.

I also consider expression-bodied members, which would be shorter still. They need a C# 6 compiler, and I would have to check which language version the project builds with. Nothing in these members uses syntax of that age. Ordinary braces on one line give nearly the same benefit and compile anywhere the present form compiles, so there is no reason to tie a readability change to a toolchain question.

For Equals, the order of the conditions matters more than their form. && evaluates left to right and stops at the first false, which is precisely what the early returns do now. The type test stays first, base.Equals second and EqualsSub last. A knife's EqualsSub probably casts its argument, so it must never receive something that is not a rotary knife, and the new expression keeps that guarantee.

Take Equals(null). Today the is test yields false for null, the negated guard is therefore true, and the method returns false before anything else runs. With the joined expression the first operand is false, so the result is false and neither base.Equals nor EqualsSub is called. A string argument such as "knife" takes the same path in both forms.

Now take another rotary knife for which base.Equals returns true and EqualsSub returns false. The present code passes both guards and returns the answer of EqualsSub, which is false. The new expression evaluates all three operands and also gives false. If base.Equals returns false instead, both forms answer false without asking the subclass at all. An exception thrown inside either call propagates unchanged, since neither form catches anything.

For the value methods, suppose a knife's GetYSubseg returns 3.5 for t = 0.25. GetYStandard(0.25) returns 3.5 now and returns 3.5 afterwards. Nothing clamps or rounds t in these methods, so a t of 1.2 or NaN also arrives at the sub-segment method untouched in both forms. I do not want to add a range check here, because that would be a change of behaviour hiding inside a tidy-up.

GetHashCode only calls the base, so one could argue for deleting it. I keep it. The compiler warns when a class overrides Equals without overriding GetHashCode, and the summary above it records a deliberate choice: subclass data does not influence the hash. That is still consistent with equality, because two equal knives must first be equal for the base. It becomes a one-line member like the others.

Two comments need attention. The summary on Equals is in German while the comments around it are in English, and its param and returns tags are empty. I replace it with a sentence that states the three conditions and their order, which makes the comment inside the body redundant. The abstract Get*Subseg methods have no description of their own, so I add a short one saying that each supplies the value its Get*Standard counterpart returns and that t is the normalized parameter.

The abstract declarations also get grouped: the two calculation methods together, the five value methods together, EqualsSub on its own. Their order stays the same, and so do their access and return types, so a concrete knife compiles as before. The names are left alone throughout. SegmentType keeps reading the segmentType field, and I do not touch the field or its serialization attributes, so stored segments are not affected by this work.

A test should pin the behaviour rather than the layout. With a small concrete knife whose five sub-segment methods return five different numbers, each Get*Standard call should return its own number, which catches a crossed pair. The four flags should read false, false, false, true. For Equals, I would cover null, an unrelated object, a base mismatch and a subclass mismatch, with a counter in EqualsSub showing that it is reached only in the last of these. One drawback is accepted: stepping through one-line members in a debugger is slightly less comfortable.

@@ -58,30 +58,12 @@
         /// <summary>
         /// Of the four Determines flags, only DeterminesJ is true for rotary knife segments.
         /// </summary>
-        public override bool DeterminesY
-        {
-            get { return false; }
-        }
+        public override bool DeterminesY { get { return false; } }
+        public override bool DeterminesV { get { return false; } }
+        public override bool DeterminesA { get { return false; } }
+        public override bool DeterminesJ { get { return true; } }
 
-        public override bool DeterminesV
-        {
-            get { return false; }
-        }
-
-        public override bool DeterminesA
-        {
-            get { return false; }
-        }
-
-        public override bool DeterminesJ
-        {
-            get { return true; }
-        }
-
-        public override CAMSegmentType Type
-        {
-            get { return CAMSegmentType.campleSegmentTypeRotatingKnife; }
-        }
+        public override CAMSegmentType Type { get { return CAMSegmentType.campleSegmentTypeRotatingKnife; } }
 
         #region segmentType
         /// <summary>
@@ -95,10 +77,7 @@
         /// Returns the label in segmentType. A subclass constructor may overwrite it, and it is
         /// serialized and copied with the segment.
         /// </summary>
-        public override string SegmentType
-        {
-            get { return this.segmentType; }
-        }
+        public override string SegmentType { get { return this.segmentType; } }
         #endregion       
 	    #endregion
 
@@ -118,10 +97,7 @@
         #endregion
 
         #region OVERRIDE - IGMCAMSegment
-        public override int GetCodeEditable()
-        {
-            return Common.CODEROTARYKNIFE;
-        }
+        public override int GetCodeEditable() { return Common.CODEROTARYKNIFE; }
 
         public override bool CalcParams()
         {
@@ -152,57 +128,27 @@
         /// Each Get*Standard method passes the normalized parameter t unchanged to the matching
         /// subclass sub-segment method.
         /// </summary>
-        public override double GetYStandard(double t)
-        {
-            return this.GetYSubseg(t);
-        }
-
-        public override double GetVStandard(double t)
-        {
-           return this.GetVSubseg(t);
-        }
-
-        public override double GetAStandard(double t)
-        {
-            return this.GetASubseg(t);
-        }
-
-        public override double GetJStandard(double t)
-        {
-            return this.GetJSubseg(t);
-        }
-
-        public override double GetSStandard(double t)
-        {
-            return this.GetSSubseg(t);
-        }
+        public override double GetYStandard(double t) { return this.GetYSubseg(t); }
+        public override double GetVStandard(double t) { return this.GetVSubseg(t); }
+        public override double GetAStandard(double t) { return this.GetASubseg(t); }
+        public override double GetJStandard(double t) { return this.GetJSubseg(t); }
+        public override double GetSStandard(double t) { return this.GetSSubseg(t); }
         #endregion
 
         #region OVERRIDE - Objects
         /// <summary>
-        /// Für gleichheit von Segmenten.
+        /// True only if obj is a rotary knife, the base comparison passes and the subclass finds its
+        /// own data equal. The checks run in that order and stop at the first failure.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // Rejects any object that is not a rotary knife, then requires base equality before
-            // asking the subclass to compare its own data.
-            if (false == (obj is CAMSegRotaryKnife))
-                return false;
-            CAMSegRotaryKnife cl = (CAMSegRotaryKnife)obj;
-            if (false == base.Equals(obj))
-                return false;
-            return this.EqualsSub(obj);
+            return obj is CAMSegRotaryKnife && base.Equals(obj) && this.EqualsSub(obj);
         }
 
         /// <summary>
         /// Hashes by the base only, so subclass data never changes the hash.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
+        public override int GetHashCode() { return base.GetHashCode(); }
         #endregion
 
         #region Abstract
@@ -213,19 +159,17 @@
         public abstract void UpdateProifle();
 
         public abstract bool CalcSubsegParams();
-
         public abstract bool CalcSubsegMinMax();
 
+        /// <summary>
+        /// Each Get*Subseg method supplies the value that the matching Get*Standard method returns;
+        /// t is the normalized parameter.
+        /// </summary>
         public abstract double GetYSubseg(double t);
-
         public abstract double GetVSubseg(double t);
-
         public abstract double GetASubseg(double t);
-
         public abstract double GetJSubseg(double t);
-
         public abstract double GetSSubseg(double t);
-
 
         public abstract bool EqualsSub(object obj);
         #endregion
